The ID cards list shows the vehicles of a single policy term. That term is chosen when the page opens, and the page has no way to offer the customer another one. Someone who has just renewed, or who needs a card from the term that ended, has to leave and come back in with a different term.

Let the customer switch between the previous, current and renewal terms while staying on the list, with everything shown following the choice. The page also needs to know which terms exist, whether there is more than one, and whether the current term is on display.

Today the term is settled once, on opening. Init either uses the policy it is handed or calls PolicySelected(CurrentTerm), and PolicySelected stores the id in SelectedPolicyId and the policy in Policy. After that PageState goes to None and the list is on screen. SelectedPolicyId can be set from outside, but nothing tells a page which ids would be sensible, so in practice the customer stays on the term they arrived with.

Most of what a switch needs already exists. SelectedPolicyTerm turns the id into a term, ending with a fallback to CurrentTerm once Policy is set. The SelectedPolicyId setter announces Vehicles, PolicyNumber, Product and Drivers, so a new id refreshes the content. What is missing is a list of choices, a safe way to pick one, and some indication of where the customer currently is.

For the choices I add IDCardTerms, built from PreviousTerm, CurrentTerm and RenewalTerm in that order, which is chronological and the natural order for a chooser. Missing terms are left out. I also leave out a term whose PolicyId is already in the list: the selection is stored as an id, so two entries with the same id would lead to the same place and only confuse. I expect ids to be distinct per term, so this should rarely matter.

CanSwitchTerm is true when that list holds more than one entry. It lets the page hide the chooser for a customer who has only a current term. I prefer this to having the view count items itself, because the rule then sits beside the list it describes and can be tested without a page.

IsCurrentTermShown compares the id of SelectedPolicyTerm with that of CurrentTerm. Comparing SelectedPolicyId directly is tempting but wrong in one case: an id that matches no known term still displays the current term through the fallback, and the flag would then claim otherwise. Going through SelectedPolicyTerm means the flag describes what is displayed. When there is no term at all, it is false.

The switch itself is SelectTermCommand, a ReactiveCommand taking the chosen PolicyModel, with the same shape of property as IDCardDetailsCommand. It is synchronous because it only stores an id. The obvious alternative is to reuse PolicySelected, but that also assigns Policy. The terms come from the base class and are probably derived from Policy, at least in part, so replacing it with the renewal could shift what counts as previous or current under the customer's finger. Setting only SelectedPolicyId avoids that, and it is enough, since Policy already has a value from opening the page.

The command has to be strict about what it accepts. Storing an unknown id would not fail; it would show the current term while SelectedPolicyId said something else. So a term whose id is not among IDCardTerms is ignored. A null parameter is ignored too, because a chooser can pass null when its selection is cleared. I match by PolicyId and not by object, because I have not checked that the base class returns the same instance on every read.

Take a customer with previous term 5, current term 6 and renewal term 7, arriving without a policy. At present SelectedPolicyId becomes 6 and the list offers no alternative. With the change it still becomes 6, IDCardTerms holds 5, 6 and 7, CanSwitchTerm is true and IsCurrentTermShown is true. Choosing the renewal sets the id to 7, SelectedPolicyTerm becomes the renewal, the vehicles follow, and IsCurrentTermShown turns false. Choosing 6 again brings the current term back through the fallback.

Now take a customer with only current term 6. IDCardTerms holds one entry and CanSwitchTerm is false, so the page looks as it does now. If some stray term with id 9 reached the command, SelectedPolicyId would stay 6. The opening path is the same as before in both examples: PolicySelected keeps its two assignments in the same order, and a page that binds to none of the new members shows what it shows today.

Notifications need care, since these properties are computed. IsCurrentTermShown depends on the selection, so it joins the others in the SelectedPolicyId setter. The list and CanSwitchTerm depend on the terms, not on the selection, so announcing them on every switch would only make a chooser rebuild itself. I announce them once in Init, after PolicySelected has run and before PageState becomes None. IsCurrentTermShown is announced there as well, because the setter speaks before Policy is assigned and its answer can depend on the fallback. If the base class replaces the terms later while the page is open, the chooser would not hear of it from here; whether that can happen still has to be checked.

The page derives from BasePage with this view model, which is registered as a transient service, so each opening should start from its own selection and no choice carries over. The constructor keeps its parameters, so the registration needs no attention. The view still has to bind a chooser to the new members before customers see anything, and the captions for the three terms belong there. The header comment says every displayed property comes from SelectedPolicyTerm, which stops being quite true, so I reword it and mention the switch.

Tests should pin down the order of the terms, the omission of missing ones, and CanSwitchTerm for one and for two terms. They should run the command with the renewal and check SelectedPolicyId, SelectedPolicyTerm and IsCurrentTermShown, and also check that Policy is the same object afterwards. An unknown id and a null should both leave the selection alone. One more case should open the page with a policy that matches no term and expect IsCurrentTermShown to be true, since that is where comparing the raw id would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Lists the vehicles of one policy term for ID cards and opens an ID card page for a tapped
  * vehicle. Init picks the term from the navigation data, or the current term when none is passed,
- * by setting SelectedPolicyId and then Policy. Every displayed property is then computed from
- * SelectedPolicyTerm. The details command first stops RVs for certain brands with a popup, then
+ * by setting SelectedPolicyId and then Policy. The displayed policy details are then computed from
+ * SelectedPolicyTerm. IDCardTerms offers the terms the user can switch to, and SelectTermCommand
+ * shows another one of them by changing SelectedPolicyId alone.
+ * The details command first stops RVs for certain brands with a popup, then
  * asks IDCardService whether the vehicle may show a card before navigating.
  */
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 {
     private IDCardService _idCardSvc;
     private ReactiveCommand<VehicleModel, Unit>? _iDCardDetailsCommand;
+    private ReactiveCommand<PolicyModel, Unit>? _selectTermCommand;
     private int? _selectedPolicyId;
 
     public ReactiveCommand<VehicleModel, Unit>? IDCardDetailsCommand
@@ -67,6 +70,42 @@
                                                : Policy is not null
                                                ? CurrentTerm
                                                : null;
+
+    /// <summary>
+    /// The terms the user can switch between, oldest first: previous, current, renewal. Missing
+    /// terms are left out, and so is a term whose id is already in the list.
+    /// </summary>
+    public List<PolicyModel> IDCardTerms
+    {
+        get
+        {
+            var terms = new List<PolicyModel>();
+            AddTerm(terms, PreviousTerm);
+            AddTerm(terms, CurrentTerm);
+            AddTerm(terms, RenewalTerm);
+            return terms;
+        }
+    }
+
+    public bool CanSwitchTerm => IDCardTerms.Count > 1;
+
+    /// <summary>
+    /// Compares the term on display, not SelectedPolicyId, so it is also true when an unknown id
+    /// has fallen back to CurrentTerm. False when there is no term to display.
+    /// </summary>
+    public bool IsCurrentTermShown => SelectedPolicyTerm is { } term && term.PolicyId == CurrentTerm?.PolicyId;
+
+    public ReactiveCommand<PolicyModel, Unit>? SelectTermCommand
+    {
+        get => _selectTermCommand;
+        set
+        {
+            if (Equals(_selectTermCommand, value))
+                return;
+            _selectTermCommand = value;
+            RaisePropertyChanged();
+        }
+    }
 
     [Reactive]
     public int? SelectedPolicyId
@@ -84,6 +123,7 @@
             this.RaisePropertyChanged(nameof(PolicyNumber));
             this.RaisePropertyChanged(nameof(Product));
             this.RaisePropertyChanged(nameof(Drivers));
+            this.RaisePropertyChanged(nameof(IsCurrentTermShown));
             this.RaisePropertyChanged(nameof(SelectedPolicyId));
         }
     }
@@ -96,6 +136,7 @@
         _idCardSvc = idc;
 
         IDCardDetailsCommand = ReactiveCommand.CreateFromTask<VehicleModel>(ExecuteIDCardDetailsCommand);
+        SelectTermCommand = ReactiveCommand.Create<PolicyModel>(ExecuteSelectTermCommand);
     }
 
     public override async Task Init(NavModel initData)
@@ -113,6 +154,11 @@
             // current term.
             PolicySelected(CurrentTerm);
         }
+        // Announced only now, because the terms and the fallback to CurrentTerm can depend on
+        // Policy, which PolicySelected sets last.
+        this.RaisePropertyChanged(nameof(IDCardTerms));
+        this.RaisePropertyChanged(nameof(CanSwitchTerm));
+        this.RaisePropertyChanged(nameof(IsCurrentTermShown));
         PageState = LayoutState.None;
     }
 
@@ -120,6 +166,25 @@
     {
         SelectedPolicyId = arg.PolicyId;
         Policy = arg;
+    }
+
+    private static void AddTerm(List<PolicyModel> terms, PolicyModel? term)
+    {
+        if (term is null || terms.Exists(t => t.PolicyId == term.PolicyId))
+            return;
+        terms.Add(term);
+    }
+
+    private void ExecuteSelectTermCommand(PolicyModel? term)
+    {
+        // An id outside the offered terms would show the current term under a foreign id, so it is
+        // ignored.
+        if (term is null || !IDCardTerms.Exists(t => t.PolicyId == term.PolicyId))
+            return;
+
+        // Policy keeps the value from Init: SelectedPolicyTerm only needs the id, and replacing
+        // Policy could change which terms are offered.
+        SelectedPolicyId = term.PolicyId;
     }
 
     private async Task ExecuteIDCardDetailsCommand(VehicleModel vehicle)
